The form for employer contributions can send each employee their report by email, but there is no way to see beforehand who will get one. Employees without an address only come to light while the sending is already under way, and two employees sharing one address are never pointed out, although the reports hold personal pay data. Please let the user check the loaded data first, without sending anything: the period the emails will state, how many employees have an address, who has none and who shares one. If nothing is loaded, say so. Sending itself must behave as it does today.

The send button is the only action on the form that looks at the employees' addresses. Its handler takes the distinct employee numbers from DataDoReportu, builds a report for each one and picks the first address among that employee's rows. A missing report or an empty address sends nothing and puts the surname on a list of unsent reports. That list is filled inside the same loop that sends, so by the time anybody can read it, the other employees already have their mail.

That order is awkward for payroll. Someone who learns about three missing addresses beforehand can fill them in, reload and send once. Someone who learns about them afterwards either reaches the three in some other way or repeats the run, and everybody else gets the same report twice. An address entered for two employees is worse, because nothing in the handler compares addresses between employees, so one mailbox quietly receives two people's figures.

What I want is a second button next to the existing one that reads the same loaded rows and only reports. The form already has everything it needs: AXButtonDataField with a Clicked event, ShowDialogMessage for the answer, and the rows in DataDoReportu with surname, first name, number and address. No new kind of control is involved, so the button follows the construction used for the send button, with its own name and caption.

The other option is a confirmation question at the start of the send handler. I decide against it because it changes what the existing button does for everyone who uses it today, and it needs a dialog whose return value I would have to interpret. A separate button leaves the send path as it is and can be pressed as often as the user likes while addresses are being corrected.

A check is only worth having if it agrees with the sending. The rule for an employee's address is one expression, Select, Distinct and FirstOrDefault over the rows, and I move it into DejEmailZamestnance so both handlers call it. The rule has a quirk: if the first row has an empty address and a later row has a real one, the empty one wins and nothing is sent. I keep that, since changing it would alter who gets mail, and the check now shows such an employee as having no address, which is exactly what the sending does with them.

The period text gets the same treatment. Today the send handler builds it inline: a range when mesicOd and mesicDo differ, a single month when they are equal. DejObdobiReportu takes the two months and returns the same strings, so the check can show the period the emails are going to state. With 3 and 5 the present code gives "3-5" and with 4 and 4 it gives "4"; the shared method gives the same two results, and the year is still appended by whoever uses it.

The check passes the months straight from the spin controls to that method and does not store them in the public fields mesicOd and mesicDo. Those fields are printed in the report header, and a button that promises only to look should not alter them. It also makes the period line useful in itself: the rows come from the last data load, while the months come from the controls at the moment of the click. If somebody turns the month after loading, the dialog shows the period that would go out, and they have a chance to notice. The check does not compare the two by itself.

Take three employees, 101, 102 and 103, loaded for months 3 to 5 of 2024, where 101 and 102 have the same address and 103 has an empty one. Under the present lines the only way to learn this is to press send: 101 and 102 are both handled as having an address, 103 lands on the unsent list, and the shared mailbox is not mentioned at all. With the check, the dialog states the period 3-5/2024 and two employees with an address, lists 103 by surname, first name and number as having none, and lists the shared address with the surnames of 101 and 102. It carries the warning icon and nothing leaves the form.

If every employee has an address of their own, the same dialog holds only the period and the count, with the information icon. I count employees with an address and not emails to be sent, because the sending also skips an employee when DejReport gives no report. The check does not build reports, so it should not promise a number it has not verified.

DataDoReportu is null until the first load, and a load may probably also return no rows. Both cases mean there is nothing to check, so the new handler answers with a short request to load the data and returns before it touches the months. Shared addresses are compared without regard to letter case, because the same mailbox is easily typed in two ways and mail systems in practice treat both as one. I do not trim spaces, since the sending does not either.

A few comments stop being accurate once there are two click handlers. The header speaks of the click handler and of the send button alone, the note on DataDoReportu says the rows are grouped by the click handler, and the note on the month fields credits that handler with filling them. The first two now cover both handlers, and the last one names the send handler, which remains the one that writes to those fields.

Tests should pin down the two extracted rules first: equal and different months, and an employee whose first row has an empty address while a later one does not. For the button itself, the cases worth covering are no loaded data, everybody with a distinct address, a missing address, and one address written in two letter cases for two employees. It should also be asserted that pressing it leaves mesicOd and mesicDo as they were. The form is created elsewhere with just its task as the argument, and the constructor is not affected.

@@ -1,9 +1,10 @@
 /*
  * A form for picking a year and a month range that shows per-employee monthly rows in a viewer and
  * emails each employee a report built from their own rows. Init builds the spin controls, the
- * viewer and the send button, and adds a criterion on Zamestnanec. DejData fills DataDoReportu,
- * rok and the viewer, and the click handler reads those same fields, so it depends on a prior data
- * load. Each report is sent either as a PDF attachment through DatovyObjekt.OdesliEmail, when
+ * viewer, the check button and the send button, and adds a criterion on Zamestnanec. DejData fills
+ * DataDoReportu, rok and the viewer, and both click handlers read those same fields, so they depend
+ * on a prior data load. The check button only shows who has no address or shares one, and sends
+ * nothing. Each report is sent either as a PDF attachment through DatovyObjekt.OdesliEmail, when
  * EmailProOdeslaniVP is set, or through the "odeslidoc" action. The company fields are read from
  * the licence owner's firm once, when the form is constructed.
  */
@@ -38,15 +39,16 @@
         private AXSpinControl Rok;
         private AXSpinControl MesicOd;
         private AXSpinControl MesicDo;
+        private AXButtonDataField ZkontrolovatButton;
         private AXButtonDataField OdeslatButton;
         private AXViewerControl TabulkaPrehledZamestnancu;
         /// <summary>
-        /// Rows from the last DejData run, grouped per employee by the click handler; it stays null
+        /// Rows from the last DejData run, grouped per employee by both click handlers; it stays null
         /// until DejData assigns it.
         /// </summary>
         List<MujZamestnanec> DataDoReportu;
         /// <summary>
-        /// DejData fills these with TryParse and the click handler with Convert; DejObjektPopisu
+        /// DejData fills these with TryParse and the send handler with Convert; DejObjektPopisu
         /// prints them in the report header.
         /// </summary>
         public int mesicOd, mesicDo, rok;
@@ -124,6 +126,12 @@
             TabulkaPrehledZamestnancu.Enabled = true;
             this.Add(TabulkaPrehledZamestnancu);
 
+            // Tlačítko na kontrolu emailů před odesláním
+            ZkontrolovatButton = new AXButtonDataField(this, "Zkontrolovat emaily") { Caption = "Zkontrolovat emaily" };
+            ZkontrolovatButton.Clicked += ZkontrolovatButton_Clicked;
+            ZkontrolovatButton.Enabled = true;
+            this.Add(ZkontrolovatButton);
+
             // Tlačítko na odeslání emailem
             OdeslatButton = new AXButtonDataField(this, "Odeslat emailem") { Caption = "Odeslat emailem" };
             OdeslatButton.Clicked += OdeslatButton_Clicked;
@@ -134,6 +142,65 @@
             Podminky.PridejPodminku<Zamestnanec>("Zamestnanec", "Zamestnanec", "Zaměstnanec", VariantaPodminkySestavyEnum.Where, null, null);
 
         }
+
+        void ZkontrolovatButton_Clicked(object sender, EventArgs e)
+        {
+            // Jen vypíše, jak jsou na tom načtení zaměstnanci s emaily, nic neodesílá
+            if (DataDoReportu == null || DataDoReportu.Count == 0)
+            {
+                ShowDialogMessage("Nejsou načtena žádná data, nejdříve načtěte sestavu.", "", AXDialogButtons.OK, AXDialogIcons.Warning);
+                return;
+            }
+
+            // The months are not stored in mesicOd and mesicDo, so the check changes no state.
+            string obdobiReportu = DejObdobiReportu(Convert.ToInt32(MesicOd.Data), Convert.ToInt32(MesicDo.Data));
+            var zamestnanci = DataDoReportu.GroupBy(x => x.CisloZamestnance)
+                .Select(g => new { Cislo = g.Key, g.First().Prijmeni, g.First().Jmeno, Email = DejEmailZamestnance(g) })
+                .ToList();
+            var bezEmailu = zamestnanci.Where(x => string.IsNullOrEmpty(x.Email)).ToList();
+            var spolecneEmaily = zamestnanci.Where(x => !string.IsNullOrEmpty(x.Email))
+                .GroupBy(x => x.Email, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"Období v emailech: {obdobiReportu}/{rok}");
+            sb.AppendLine($"Počet zaměstnanců s emailem: {zamestnanci.Count - bezEmailu.Count}");
+
+            if (bezEmailu.Count > 0)
+            {
+                sb.AppendLine("\nZaměstnanci bez emailu:");
+                foreach (var z in bezEmailu)
+                    sb.AppendLine($"{z.Prijmeni} {z.Jmeno} ({z.Cislo})");
+            }
+
+            if (spolecneEmaily.Count > 0)
+            {
+                sb.AppendLine("\nEmaily společné pro více zaměstnanců:");
+                foreach (var skupina in spolecneEmaily)
+                    sb.AppendLine($"{skupina.Key}: {string.Join(", ", skupina.Select(x => x.Prijmeni))}");
+            }
+
+            bool jeVPoradku = bezEmailu.Count == 0 && spolecneEmaily.Count == 0;
+            ShowDialogMessage(sb.ToString(), "", AXDialogButtons.OK, jeVPoradku ? AXDialogIcons.Information : AXDialogIcons.Warning);
+        }
+
+        /// <summary>
+        /// The period text without the year, e.g. months 3 and 5 give "3-5" and equal months give "3".
+        /// </summary>
+        private static string DejObdobiReportu(int odMesice, int doMesice)
+        {
+            return odMesice != doMesice ? odMesice + "-" + doMesice : odMesice.ToString();
+        }
+
+        /// <summary>
+        /// Takes the first email among the employee's rows, and null when there are no rows.
+        /// </summary>
+        private static string DejEmailZamestnance(IEnumerable<MujZamestnanec> radky)
+        {
+            return radky.Select(x => x.Email).Distinct().FirstOrDefault();
+        }
+
         async void OdeslatButton_Clicked(object sender, EventArgs e)
         {
             // Odešle jednotlivcům emaily s jejich vyúčtováním povinného příspěvku
@@ -145,17 +212,8 @@
             var cislaZamestnancu = DataDoReportu.Select(x => x.CisloZamestnance).Distinct().ToList();
             var sb = new StringBuilder();
 
-            string obdobiReportu = ""; // Mesic od ad mesic do
-            // The period text, e.g. months 3 and 5 give "3-5" and equal months give "3"; the
-            // subject and body append "/" and the year.
-            if (mesicOd != mesicDo)
-            {
-                obdobiReportu = mesicOd.ToString() + "-" + mesicDo.ToString();
-            }
-            else
-            {
-                obdobiReportu = mesicOd.ToString();
-            }
+            // The subject and body append "/" and the year.
+            string obdobiReportu = DejObdobiReportu(mesicOd, mesicDo);
 
 
 
@@ -166,9 +224,7 @@
                 // A deferred query, filtered again each time it is enumerated below.
                 var zamestnanecData = DataDoReportu.Where(x => x.CisloZamestnance == osobniCislo);
                 var report = DejReport(zamestnanecData.ToList());
-                // Takes the first email among the employee's rows, and null when there are no
-                // rows.
-                string email = zamestnanecData.Select(x => x.Email).Distinct().FirstOrDefault();
+                string email = DejEmailZamestnance(zamestnanecData);
 
                 // A missing report or an empty address sends nothing and adds the employee's
                 // surname and address to the list of unsent reports.
